The installer registers everything silently. When a component cannot be registered, for example because the same type is already registered elsewhere, Windsor's exception leaves the log without any mention of which installer was running. The three components tied to named lifecycle registrations are worse: if a named component is never registered, nothing is reported at install time and the failure only appears later, on first resolve. We want the installer to trace its progress, report which named registrations each pinned component needs, and flag names still missing, without changing what gets registered or which exceptions escape.

Install builds a ClassFactory over the container, exposes it as IClassFactory, and then makes a long run of plain container.Register calls, all under Windsor's default singleton lifestyle. Three of them are special. IpcUtilsHandler and UwpTerminator pin their IIpcConnectableDuplexPipe parameter to the component named ObjectNames.LifeCycleAsyncPipe. LifeCycleAppServiceController pins its IAppServicePipe and its AppServiceCreator to ObjectNames.LifeCycleAppService and ObjectNames.LifeCycleAppServiceCreator. The comments already say the weak point: resolution fails unless a component with that name exists. Nothing in this file registers those names, so they probably come from another installer that ClassContainer runs alongside this one.

The diagnostic gap follows from this. Windsor accepts a DependsOn on a name that does not exist yet, because it only checks at resolve time. If the name is misspelled in ObjectNames, or the installer that provides it is dropped or reordered, Install completes without complaint. The failure then surfaces far from its cause, as a handler-cannot-be-resolved error on whatever first asks for IpcUtilsHandler. The class comment also warns that registering a type twice makes Windsor throw. Today that exception comes out of Install with no trace of which installer or which pinned component was involved.

I do not want to wrap all thirty-odd registrations. Most are plain Component.For<T>() lines whose failures Windsor already describes well enough, and routing each through a helper would touch every line for little benefit. The three named-dependency registrations are where the install-time state says something the resolve-time error cannot. So I add one private generic helper, RegisterWithNamedDependencies<T>, and route only those three through it. It takes the ComponentRegistration<T> built exactly as today, so the DependsOn clauses stay as they are, plus the list of names the component needs. Because it is generic with a class constraint that matches ComponentRegistration<TService>, the helper can name the component from typeof(T).FullName, and the caller passes no display string that could drift from the type.

The helper does three things. It traces the component and the names it depends on. For each name, it asks container.Kernel.HasComponent whether that name is registered yet, and traces a note if not. Then it calls container.Register inside a try block that catches Castle.MicroKernel.ComponentRegistrationException, traces the component name with the exception message, and rethrows with a bare throw so the exception type and stack stay as before. I fully qualify the exception type rather than importing Castle.MicroKernel, because that namespace is large and could make short names here ambiguous. The only new import is System.Diagnostics, for Trace, which is in the standard library. That keeps the change free of any dependency on the project's own logging types, whose API I would otherwise have to guess.

The missing-name check is deliberately informational and never throws. Installer order decides whether the lifecycle pipe and app service components exist when this installer runs. If ClassContainer installs this one first, all three names will legitimately be absent at this point. Failing or warning loudly would turn a normal ordering into noise or a crash. A TraceInformation line that says the name is not registered yet and must be registered before the component is resolved is exactly the breadcrumb needed when resolution does fail later, and it is harmless otherwise. I also add a start and an end line to Install, so a trace shows whether the installer ran and finished at all.

Take IpcUtilsHandler when the LifeCycleAsyncPipe component has not been registered yet. Today Install registers it silently and returns. Later, resolving IpcUtilsHandler throws, and the log holds nothing from install time. With the change, Install still registers it and returns normally, but the trace shows CommonInstaller registering the full name of IpcUtilsHandler with its dependency on the value of ObjectNames.LifeCycleAsyncPipe, followed by a line that this named component is not registered yet. LifeCycleAppServiceController gets the same check for both of its names independently. One may be present while the other is missing, and only the missing one is reported.

Now take UwpTerminator when another installer has already registered the same type. Today Windsor throws ComponentRegistrationException straight out of Install. With the change, the same exception, the same instance, still escapes Install, so ClassContainer behaves exactly as before. The trace now also records a TraceError naming the full name of UwpTerminator and the exception message. Only ComponentRegistrationException is caught and logged. Other exceptions pass through untouched, as they do today.

Nothing observable to callers changes. The same components are registered in the same order with the same DependsOn overrides. The IClassFactory factory method still returns the single ClassFactory. Install's signature stays the same, so _container.Install(new CommonInstaller()) compiles and behaves as before. I keep the existing comments and extend the first one so it says the helper reports a missing name. I also add a sentence to the file header, since it describes what the installer does and would otherwise omit the tracing.

Edge cases are minor. The names list is passed as a params array, so string.Join handles one name or two. HasComponent with a name Windsor has never seen simply returns false. The repeated ObjectNames.LifeCycleAsyncPipe in each call is intentional, so the DependsOn clause stays readable on its own line.

A test should pin down two things. First, installing into a fresh container that lacks the lifecycle names still succeeds, and a TraceListener captures one not-registered-yet line per missing name, four in total for the three pinned components. Second, pre-registering UwpTerminator makes Install throw ComponentRegistrationException exactly as before, and the listener sees an error line naming UwpTerminator.

@@ -3,7 +3,9 @@
  * singleton lifestyle since none sets another. Interfaces are mapped to implementations where
  * callers depend on abstractions. Three components have constructor dependencies pinned to named
  * registrations using keys from ObjectNames. The container itself is exposed through an
- * IClassFactory so other code can resolve objects later.
+ * IClassFactory so other code can resolve objects later. Progress, the named dependencies of those
+ * three components and any named component not registered yet are written to Trace; a missing name
+ * is only reported and does not stop the install.
  */
 using Castle.Windsor;
 using Castle.MicroKernel.Registration;
@@ -17,6 +19,7 @@
 using System.IO.Pipes;
 using Brimerix.WebPhoneClient.Win32SystemInformation;
 using Castle.MicroKernel.SubSystems.Configuration;
+using System.Diagnostics;
 
 namespace Brimerix.WebPhoneClient.Di
 {
@@ -28,6 +31,8 @@
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            Trace.TraceInformation("CommonInstaller: registering shared components.");
+
             // Register Windows API
             ClassFactory classFactory = new ClassFactory(container);
             // The factory method returns the single ClassFactory built above every time, so every
@@ -72,20 +77,54 @@
             container.Register(Component.For<UI.FgBgModeProvider>());
             // DependsOn makes the IIpcConnectableDuplexPipe parameter come from the component
             // registered under the lifecycle async pipe key, and resolution fails unless a
-            // component with that name exists.
-            container.Register(Component.For<Utils.IpcUtilsHandler>().DependsOn(
+            // component with that name exists. The helper traces the name if it is not registered yet.
+            RegisterWithNamedDependencies(container, Component.For<Utils.IpcUtilsHandler>().DependsOn(
                 Dependency.OnComponent(typeof(IIpcConnectableDuplexPipe), ObjectNames.LifeCycleAsyncPipe)
-                ));
+                ), ObjectNames.LifeCycleAsyncPipe);
             // Uses the same named pipe registration as IpcUtilsHandler above.
-            container.Register(Component.For<UwpTerminator>().DependsOn(
+            RegisterWithNamedDependencies(container, Component.For<UwpTerminator>().DependsOn(
                 Dependency.OnComponent(typeof(IIpcConnectableDuplexPipe), ObjectNames.LifeCycleAsyncPipe)
-                ));
+                ), ObjectNames.LifeCycleAsyncPipe);
             // Both the pipe and its AppServiceCreator are chosen by name, so this controller gets
             // the lifecycle app service pair instead of whichever IAppServicePipe or creator
             // Windsor would pick by default.
-            container.Register(Component.For<LifeCycleAppServiceController>().DependsOn(
+            RegisterWithNamedDependencies(container, Component.For<LifeCycleAppServiceController>().DependsOn(
                     Dependency.OnComponent(typeof(AppService.IAppServicePipe), ObjectNames.LifeCycleAppService),
-                    Dependency.OnComponent(typeof(AppService.AppServiceCreator), ObjectNames.LifeCycleAppServiceCreator)));
+                    Dependency.OnComponent(typeof(AppService.AppServiceCreator), ObjectNames.LifeCycleAppServiceCreator)),
+                ObjectNames.LifeCycleAppService, ObjectNames.LifeCycleAppServiceCreator);
+
+            Trace.TraceInformation("CommonInstaller: shared components registered.");
+        }
+
+        /// <summary>
+        /// Registers a component whose constructor dependencies are pinned to named registrations and
+        /// traces the names it needs. A name that is not in the container yet is only reported, since
+        /// another installer may still register it before the component is resolved. A registration
+        /// failure is traced with the component name and rethrown unchanged.
+        /// </summary>
+        private static void RegisterWithNamedDependencies<T>(IWindsorContainer container,
+            ComponentRegistration<T> registration, params string[] dependencyNames) where T : class
+        {
+            string componentName = typeof(T).FullName;
+            Trace.TraceInformation("CommonInstaller: registering {0}, depends on named components: {1}",
+                componentName, string.Join(", ", dependencyNames));
+            foreach (string dependencyName in dependencyNames)
+            {
+                if (!container.Kernel.HasComponent(dependencyName))
+                {
+                    Trace.TraceInformation("CommonInstaller: named component '{0}' required by {1} is not registered yet; " +
+                        "it must be registered before {1} is resolved.", dependencyName, componentName);
+                }
+            }
+            try
+            {
+                container.Register(registration);
+            }
+            catch (Castle.MicroKernel.ComponentRegistrationException ex)
+            {
+                Trace.TraceError("CommonInstaller: failed to register {0}: {1}", componentName, ex.Message);
+                throw;
+            }
         }
     }
 }
